Every accessory lookup walks the whole accessory list, even after the match is found. Startup does one lookup per free upgrade, and every accessory purchase or grant does one more, so the cost grows with the catalogue. Lookups should be constant-time and still return exactly the same product they return today.

FindAccesory scans all of `_accesories` and compares car, kind and level on every entry. It has no early exit, and the comment notes the result: the last matching entry wins, and null comes back when nothing matches. CheckInitialStoreStock calls it once per free upgrade on every bike, and each of those calls is a full pass, so startup work is roughly quadratic in catalogue size. BuyAccesory, GiveAccesory and the garage UI use the same lookup, probably many times per session.

Breaking out at the first match would be the cheapest fix. It would also change which entry wins whenever the list holds duplicates, and that can happen because AddProducts appends to a serialized list. Iterating backwards with an early exit keeps the result, but it is still linear.

I'd rather keep a dictionary from a packed long key to the product. The key packs the car and kind into 16 bits each and puts the level in the low 32 bits. I fill it in list order with plain assignment, so later duplicates overwrite earlier ones and the last entry still wins. The index is rebuilt lazily inside FindAccesory whenever the stored count differs from `_accesories.Count`. The list only ever grows, so this covers calls made before Start, the appends in AddProducts, and serialized entries already present. The count starts at -1 so the first call always builds the index. A miss in TryGetValue leaves `pa` null, the same result as today.

Two examples. Looking up car 3, Speed, level 2 with one matching entry returns that entry under both versions. If an earlier Start left a second matching entry later in the list, the scan returns the later one and so does the index. Level 7 with no entry returns null either way. The index holds the same product objects, so stock changes made through it are seen by SaveStorage. Enum values above 16 bits would collide, which is unrealistic for these enums. A test should pin last-wins on a duplicated key, null on a miss, and correct results after the list grows between lookups.

@@ -132,6 +132,10 @@
 
 	private Action<bool> _buyAccesoryCallback = null;
 
+	// Accessories by car, kind and level; rebuilt whenever _accesories changes size.
+	private Dictionary<long, ProductAccesory> _accesoryIndex = new Dictionary<long, ProductAccesory>();
+	private int _accesoryIndexCount = -1;
+
 	static public MyStore Instance
 	{
 		get
@@ -567,19 +571,28 @@
 		return null;
 	}
 	
+	private static long AccesoryKey(eBike pCar, eAccesory pAccesory, int pLevel)
+	{
+		return ((long)((int)pCar & 0xFFFF) << 48) | ((long)((int)pAccesory & 0xFFFF) << 32) | (uint)pLevel;
+	}
+
 	public ProductAccesory FindAccesory(eBike pCar, eAccesory pAccesory, int pLevel )
 	{
+		if (_accesoryIndexCount != _accesories.Count)
+		{
+			// Later entries overwrite earlier ones, so the last entry matching car, kind and level
+			// wins.
+			_accesoryIndex.Clear();
+			foreach(ProductAccesory p in _accesories)
+			{
+				_accesoryIndex[AccesoryKey(p.CarType, p.AccesoryType, p.Index)] = p;
+			}
+			_accesoryIndexCount = _accesories.Count;
+		}
+
+		// Returns null when none matches.
 		ProductAccesory pa = null;
-
-		// Has no early exit, so the last entry matching car, kind and level wins; returns null
-		// when none matches.
-		foreach(ProductAccesory p in _accesories)
-		{
-			if (p.CarType == pCar && p.AccesoryType == pAccesory && p.Index == pLevel)
-			{
-				pa = p;
-			}
-		}
+		_accesoryIndex.TryGetValue(AccesoryKey(pCar, pAccesory, pLevel), out pa);
 		
 		return pa;
 	}
